The account and tier eligibility check for coupons is harder to follow than the rule it expresses. The "is this list null or empty" question is spelled out again and again, and one of the early exits repeats an answer the method reaches anyway. Make the rule readable at a glance, so it can be changed safely, while every combination of coupon and customer keeps its present result.

CouponIsValidBasedOnAccountIdAndTier asks whether AccountIds holds anything, and whether Tiers does, in three separate spots: an early return when both are empty, the condition around each rule's block, and the final expression. Some of these use the negative form and some the positive, so a reader has to check that they really mean the same thing. Inside each block, two branches test the same match flag against opposite values of the excluded flag, which is a long way of returning the negation of that flag.

Much of this is redundant. A match flag can only be true when its list is non-null and contains at least one entry, so wrapping the branches in a non-empty test adds nothing. The early return for two empty lists is also covered: with no entries neither flag can be set, and the final expression already gives true for that case. What remains is one question per list, which I want to ask once, as hasAccountRule and hasTierRule, and use only in the final expression. A matched account then returns !coupon.IsAccountsExcluded, and a matched tier returns !coupon.IsTiersExcluded.

I considered a shared helper taking a list, a match flag and an excluded flag, called once per rule. It would need three outcomes, allowed, refused and undecided, because an unmatched rule has to pass on to the next one. That is more machinery than two short conditions. I also leave the computation of the match flags alone. It is tempting to make the tier flag depend on hasTierRule, but today customer.PriceTags is read even when Tiers is an empty list, so skipping that would alter what happens for a customer without tags. That would be a behaviour change, not a simplification.

Take AccountIds [5] not excluded, Tiers null and customer 7. At present the account block is entered, neither branch applies, the tier block is skipped, and the final expression is false because an inclusion list exists that was not matched. In the new form hasAccountRule is true and hasTierRule is false, neither match returns, and the first half of the final expression is false, so the answer is still false. With AccountIds [5] included, Tiers ["Gold"] excluded and customer 5 tagged "Gold", the account match returns true before the tier is considered, in both forms.

The order of the two checks is therefore the part to protect, and the existing comments describing it stay accurate. Tests should pin down a matched and an unmatched customer for each list, both included and excluded, plus the mixed case above and its reverse, where an excluded account also has an included tier and must be refused. Two empty lists deserve their own case expecting true, since that answer now comes from the final expression.

@@ -131,6 +131,9 @@
             if (coupon.Tiers == null && coupon.AccountIds == null)
                 return true;
 
+            bool hasAccountRule = coupon.AccountIds != null && coupon.AccountIds.Count() > 0;
+            bool hasTierRule = coupon.Tiers != null && coupon.Tiers.Count() > 0;
+
             // Both match flags are computed up front. The tier flag intersects the coupon's tier
             // names with the customer's price tags.
             bool isCustomerExistInAllowedAccountIds = coupon.AccountIds != null && coupon.AccountIds
@@ -143,45 +146,21 @@
                 .Intersect(customer.PriceTags)
                 .Count() > 0;
 
-            if ((coupon.AccountIds == null || coupon.AccountIds.Count() == 0) &&
-                (coupon.Tiers == null || coupon.Tiers.Count() == 0))
-            {
-                return true;
-            }
-
             // The account rule is checked before the tier rule, so a match against included
             // accounts returns true even if the customer's tier is excluded. Example: AccountIds
             // [5] included, Tiers ["Gold"] excluded, and customer 5 tagged "Gold" gives true.
-            if (coupon.AccountIds != null && coupon.AccountIds.Count() > 0)
-            {
-                if (coupon.IsAccountsExcluded && isCustomerExistInAllowedAccountIds)
-                {
-                    return false;
-                }
-                else if (!coupon.IsAccountsExcluded && isCustomerExistInAllowedAccountIds)
-                {
-                    return true;
-                }
-            }
+            if (isCustomerExistInAllowedAccountIds)
+                return !coupon.IsAccountsExcluded;
 
             // Fall-through example: AccountIds [5] not excluded, no tiers, and customer 7. Neither
             // block returns, and the final expression gives false.
-            if (coupon.Tiers != null && coupon.Tiers.Count() > 0)
-            {
-                if (coupon.IsTiersExcluded && isCustomerInListOfAllowedTiers)
-                {
-                    return false;
-                }
-                else if (!coupon.IsTiersExcluded && isCustomerInListOfAllowedTiers)
-                {
-                    return true;
-                }
-            }
+            if (isCustomerInListOfAllowedTiers)
+                return !coupon.IsTiersExcluded;
 
             // Reached when the customer matched no rule that applies. Customers who are not
             // excluded are accepted unless an inclusion rule exists that they did not match.
-            return (coupon.AccountIds == null || coupon.AccountIds.Count() == 0 || coupon.IsAccountsExcluded) &&
-                   (coupon.Tiers == null || coupon.Tiers.Count() == 0 || coupon.IsTiersExcluded);
+            return (!hasAccountRule || coupon.IsAccountsExcluded) &&
+                   (!hasTierRule || coupon.IsTiersExcluded);
         }
 
         public WpCouponLineItem ToCouponLineItem(CouponItemViewModel couponIVm)
